An equation of this class is presented under the name of one fixed scanner preset, yet the shared inner default can be set to any other calibration. Once an equation exists, nothing on it tells which inner calibration it stands on, whether that is the preset its name promises, or whether the default has moved on since. Code that holds equations also cannot learn that the default has changed. Make all of this available to callers, with a notification only when the default becomes a different equation. Calibration results and what an equation reports for instantiation stay as they are.

The class lets two things drift apart. Its display name promises one particular preset as the inner calibration, while CalibrationEquationInnerDefault has a public setter that accepts any CalibrationEquation. The parameterless constructor takes whatever the default is at that moment, passes its CalibrationFunction to the base constructor and keeps no reference to the equation it came from. From then on an instance built on the preset and one built on something else look alike from outside.

The cause is easy to see in the constructor head. It hands over CalibrationEquationInnerDefault.CalibrationFunction, so only the function travels on and the identity of the equation is lost in that expression. The inherited CalibrationFunction_Inner still supplies the channel functions, but a function alone does not say which equation it belongs to, and comparing functions would be a poor substitute for knowing.

The second half of the gap is the event. The setter raises CalibrationEquationInnerDefaultChanged, but the event is declared private, so no other class can subscribe. A window or a list of equations that wants to mark outdated entries can only poll the default and remember the old value itself.

Take two equations, P for the preset that serves as the fallback and Q for some other calibration. With the default at P I construct a, then set the default to Q and construct b. Today a works on the function of P and b on the function of Q, which is correct, but neither object has a member here that reveals it, and the assignment of Q reaches nobody outside the class.

With the new members, a reports P as CalibrationEquationInnerUsed, false for IsCalibrationEquationInnerCurrent and true for IsCalibrationEquationInnerPreset. For b the answers are Q, true and false. If the default is then set to null, the setter substitutes P, so a becomes current again and b does not, while both still report the equation they were built on. Nothing in either object has to be updated for that, because both booleans are worked out when they are asked.

To remember the equation I split construction in two. The public parameterless constructor stays, and it forwards the current default to a private constructor that takes the equation, gives its CalibrationFunction to the base and stores the reference. The default is read exactly once, so the stored equation and the function given to the base always belong together. Reading the static property again in the constructor body would be shorter, but another thread could set the default between the two reads and leave the instance with a false memory.

I keep the new constructor private on purpose. Making it public would let callers choose an inner equation per instance, which sounds handy, but the instantiation members report a null argument and Guid.Empty. An instance made that way could not be made again from what it reports. That is a larger question about stored data, and this change should not touch it.

The other tempting route is to make existing instances follow the default by rebuilding them when it changes. I decide against it. Replacing the calibration under an equation in use would change its results without anyone asking, and would probably throw away any linear fit already made on top of the inner function. The setter's comment already says that no existing instance is rebuilt, and I want to keep that promise. The holder gets the information and decides whether to construct a new equation.

Comparison is by reference in both properties. An equation is a shared object here, and the question is whether this is the same one, not whether two happen to have equal coefficients. The consequence is that a second object with the same numbers as the preset does not count as the preset. Whether the source of the preset hands out the same object on every call still has to be checked; assigning null is the sure way back, because the setter then uses the very reference that the preset check compares with.

The reference has one limit that I accept. If somebody changes the calibration function inside the remembered equation, the reference is still the same and IsCalibrationEquationInnerCurrent stays true. Detecting that would need a comparison of the functions themselves, and I do not want to guess at what such a comparison would mean. The comments therefore speak of the equation an instance was built on and make no claim about its coefficients.

For the notification I make the existing event public and keep its type, its sender and its empty arguments. The setter raises it on every assignment today, even when the value is the one already stored. Once others can listen, that would be noise: setting Q twice in a row would announce a change twice, though the second assignment alters no answer. So the setter compares the old and new references first, after the null substitution, and the second assignment of Q stays silent. Assigning null while P is already in place is silent for the same reason.

The order inside the setter matters too. The new value is stored before the handler runs, so a listener that asks an equation whether it is current gets the new answer. I take the handler into a local variable before testing it, since listeners may now detach from another thread. A public static event also holds on to its subscribers, so the comment on it tells listeners with a shorter life to detach.

The new properties are read-only and marked Browsable(false), so a property grid that shows equations does not gain entries. The instantiation members keep returning what they return now. This does mean that the remembered equation is not reported there, and an instance made again stands on the default of that later moment. That is already so today, and I state it in the comment there because the new property might otherwise suggest more. The file header, the comment on the fallback field and the one on the setter need matching words.

A test should follow the P and Q sequence: construct, change the default, construct again, reset with null, and check the three answers on both objects at each step. It should count notifications, expecting one for a real change and none for a repeated assignment, and read the default inside the handler to pin the order. It should also check that InstantiationArgument is still null and InstantiationArgumentGuid still Guid.Empty. Because the default is static, the test has to set it back to null at the end so that other tests start from the preset.

@@ -4,8 +4,9 @@
  * calibration. The static constructor stores that preset as the fallback and then sets the current
  * default through its setter. Each instance wraps the To functions of the base class's inner
  * calibration in DifferentiableScalarFunction_CompositeLinear and pairs each wrapper with its
- * inverse. The instantiation members report nothing, so an instance keeps no argument or Guid of
- * its own.
+ * inverse. An instance remembers the inner equation it was built on and can tell whether that is
+ * still the current default and whether it is the preset. The instantiation members report nothing,
+ * so the remembered equation is not offered as an argument or Guid.
  */
 #region Using directives
 
@@ -20,6 +21,10 @@
 
 namespace FilmQaWinCtrl
 {
+    /// <summary>
+    /// The display name speaks of the preset, but CalibrationEquationInnerDefault may be set to any
+    /// equation. IsCalibrationEquationInnerPreset tells whether an instance stands on the preset.
+    /// </summary>
     [DisplayName("Linear universal calibration XRQA @ Epson 10000XL - X( D ) = A + B x( D )")]
     public class CalibrationEquation_CompositeLinear_XRQAEpson10000XL :
         CalibrationEquation_CompositeLinear
@@ -27,7 +32,8 @@
         #region Static members
 
         /// <summary>
-        /// Fallback the setter substitutes whenever CalibrationEquationInnerDefault is set to null.
+        /// Fallback the setter substitutes whenever CalibrationEquationInnerDefault is set to null,
+        /// and the reference IsCalibrationEquationInnerPreset compares with.
         /// </summary>
         private static CalibrationEquation CalibrationEquationInnerDefaultDefault;
 
@@ -50,8 +56,10 @@
 
         private static CalibrationEquation CalibrationEquationInnerDefault_;
         /// <summary>
-        /// The setter only stores the value and raises the event; it rebuilds no existing instance,
-        /// and the instance constructor reads the value when it runs.
+        /// The setter stores the value and raises CalibrationEquationInnerDefaultChanged if it is
+        /// another equation than before. It rebuilds no existing instance: the instance constructor
+        /// reads the value when it runs, and IsCalibrationEquationInnerCurrent tells afterwards
+        /// whether an instance still matches it.
         /// </summary>
         public static CalibrationEquation CalibrationEquationInnerDefault
         {
@@ -64,15 +72,65 @@
                 if (value == null)
                     value = CalibrationEquationInnerDefaultDefault;
 
+                bool changed = !object.ReferenceEquals(CalibrationEquationInnerDefault_, value);
                 CalibrationEquationInnerDefault_ = value;
 
+                // Assigning the equation already in place changes no answer of
+                // IsCalibrationEquationInnerCurrent, so it is not announced.
                 // The sender is the class type, since a static setter has no instance.
-                if (CalibrationEquationInnerDefaultChanged != null)
-                    CalibrationEquationInnerDefaultChanged(
+                EventHandler handler = CalibrationEquationInnerDefaultChanged;
+                if (changed && handler != null)
+                    handler(
                         typeof(CalibrationEquation_CompositeLinear_XRQAEpson10000XL), EventArgs.Empty);
             }
         }
-        private static event EventHandler CalibrationEquationInnerDefaultChanged;
+        /// <summary>
+        /// Raised after CalibrationEquationInnerDefault has become another equation. The event is
+        /// static and keeps its listeners alive, so short-lived listeners have to detach.
+        /// </summary>
+        public static event EventHandler CalibrationEquationInnerDefaultChanged;
+
+        #endregion
+
+        #region Inner calibration members
+
+        private readonly CalibrationEquation CalibrationEquationInnerUsed_;
+        /// <summary>
+        /// The inner equation this instance was built on. It stays the same when
+        /// CalibrationEquationInnerDefault is set to another equation later.
+        /// </summary>
+        [Browsable(false)]
+        public CalibrationEquation CalibrationEquationInnerUsed
+        {
+            get
+            {
+                return CalibrationEquationInnerUsed_;
+            }
+        }
+
+        /// <summary>
+        /// True while CalibrationEquationInnerDefault is the equation this instance was built on.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCalibrationEquationInnerCurrent
+        {
+            get
+            {
+                return object.ReferenceEquals(CalibrationEquationInnerUsed_, CalibrationEquationInnerDefault);
+            }
+        }
+
+        /// <summary>
+        /// True if this instance was built on the preset and not on an equation set in its place.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCalibrationEquationInnerPreset
+        {
+            get
+            {
+                return object.ReferenceEquals(CalibrationEquationInnerUsed_, CalibrationEquationInnerDefaultDefault);
+            }
+        }
 
         #endregion
 
@@ -83,12 +141,24 @@
         /// </summary>
         public CalibrationEquation_CompositeLinear_XRQAEpson10000XL()
             :
-            base(CalibrationEquationInnerDefault.CalibrationFunction)
-        {
+            this(CalibrationEquationInnerDefault)
+        {
+        }
+
+        /// <summary>
+        /// Takes the inner equation as an argument so that the default is read only once and the
+        /// remembered equation is the one whose function the base class receives.
+        /// </summary>
+        private CalibrationEquation_CompositeLinear_XRQAEpson10000XL(CalibrationEquation calibrationEquationInner)
+            :
+            base(calibrationEquationInner.CalibrationFunction)
+        {
+            CalibrationEquationInnerUsed_ = calibrationEquationInner;
+
             CalibrationFunction Calfct = new CalibrationFunction();
 
-            // CalibrationFunction_Inner is inherited; the base constructor receives the current
-            // default's CalibrationFunction.
+            // CalibrationFunction_Inner is inherited; the base constructor receives the
+            // CalibrationFunction of the equation passed in.
             IDifferentiableScalarFunction FromRed = new DifferentiableScalarFunction_CompositeLinear(CalibrationFunction_Inner.ToRed);
             IDifferentiableScalarFunction FromGreen = new DifferentiableScalarFunction_CompositeLinear(CalibrationFunction_Inner.ToGreen);
             IDifferentiableScalarFunction FromBlue = new DifferentiableScalarFunction_CompositeLinear(CalibrationFunction_Inner.ToBlue);
@@ -116,6 +186,8 @@
         /// <summary>
         /// Null argument, null type and Guid.Empty, with a setter that discards values: instances
         /// are made with the parameterless constructor and nothing extra is stored or restored.
+        /// CalibrationEquationInnerUsed is not reported here, so an instance made again stands on
+        /// the default of that moment.
         /// </summary>
         public override object InstantiationArgument
         {
